Closing the product card without saving throws away whatever was typed, with no warning. One stray click on the window's close button loses a whole new product.

If something on the card differs from what is stored, ask before closing, with "no" as the safe answer that keeps the card open. If the product was stored but its weight code was not, say that it is the weight code that would be lost. An untouched card and a fully saved one must close without a question, as they do today, and Windows shutdown must not be held up.

The card keeps everything the user types in its controls until a save. The only closing step the save takes itself is DialogResult = DialogResult.OK, after every store has succeeded. Nothing in the form steps in when it closes any other way, so a filled card goes away as quietly as an untouched one.

The cashier screen, the product-not-found window and the product list all open this card inside a using statement, so the form and its typed text are disposed soon after it closes. Two of them hand over nothing but a barcode, which makes the new product the costliest case: every other field is retyped by hand.

I need a notion of "something is pending". One way is to compare the controls with _product when the form closes. I don't trust that, because a field can be shown differently from how the product holds it: a null text appears as an empty string, and a number may be adjusted to fit its control. An untouched card would then ask about changes nobody made. Comparing the controls with their own earlier state avoids that.

So at the end of Load I read the controls once into _storedValues, and on closing I read them again the same way. It matters that this happens after the catch. If the department or group list cannot be fetched, the error is shown and the card stays usable, and the values recorded are whatever the controls ended up with. A failed load alone therefore does not provoke a question.

Another way is a changed flag set from each control's event. That means wiring handlers to every control and to the insides of both settings panels, and it would also count a name that is typed and then put back. Comparing values has neither trouble, and it keeps the list of what matters in one method, ReadProductValues.

That method covers what a save writes into the product: names, barcode, tax, the alcohol mark, the two links, the price and the fields of both panels. The price goes through TypedValue, the same call a save uses, so that a number still being typed is probably seen. The alcohol panel is read even when it is disabled, because its Enabled state follows the check box and its values are stored regardless.

Reading a panel may fail on half-typed input, and closing a window is a bad moment for an exception. ReadProductValues catches it and puts the message in the list instead. If the panel was readable at load and is not now, the lists differ and the user is asked, which is right. If it fails with the same text both times, it counts as unchanged; the price and the plain fields are already in the list by then, so they still compare properly.

The weight code needs its own treatment, since it is stored by a separate call after the product. Once the product is stored, its values are no longer at risk, so I refresh _storedValues right after the check for a null result. When Create gives null, the method returns before that line, and the card still counts as unsaved. If the weight code call then throws, only the weight code is pending, and the question says so.

ReadWeightCode follows the rule the save already has: the code is stored only when it is positive and the unit is not шт. In any other case it returns null, and null never triggers the question. Clearing the code to zero therefore does not ask about it, because a save would not store that either. Warning about something that the save button ignores would only confuse.

Take an existing product named "Вино" whose name is changed to "Вино сухое", with the close button clicked next. At present no check runs and the new name is gone. With the new lines, the first elements of the two lists are "Вино сухое" and "Вино", so SequenceEqual is false, and the user is asked whether to close without saving. With the name typed back to "Вино" and nothing else touched, the lists match and the card closes at once.

Now take a product sold in a unit other than шт whose weight code goes from 12 to 15, where Update succeeds and UpdateCodeWeight throws. Today the error appears, and closing afterwards says nothing more. With the change, the product values match the refreshed list, but 15 does not equal the 12 recorded at load, so the weight code question appears.

The hook is an override of OnFormClosing, which needs no event wiring in the designer part. It calls the base method first and respects a close that is already cancelled. OK passes straight through, since it is set only once everything is stored. I name WindowsShutDown and TaskManagerClosing as the reasons to skip rather than requiring UserClosing, because a button that sets the dialog result may well close a modal form with a different reason. Setting Cancel keeps the card open with its contents. The question has two buttons and the second, "no", is the default, so a hasty Enter loses nothing. I considered offering to save from the question as well, but a save can fail or end with the card still open, and the save button is right there. Callers get the same results as before; they just may wait for an answer.

One thing still has to be checked: the panel fields must compare by value. They are probably plain strings and numbers, but if DetailProduct or ProductVCode were an object built afresh on each read, an untouched card would always ask. The same goes for the panels' GetProduct and GetCodeWeight, which should be pure reads, as they now also run at load and on closing.

Tests should pin down that an untouched card closes silently for both a bare barcode and an existing product, that one changed field in each group asks, that "no" leaves the card open with its text, and that a completed save never asks. The failed weight code after a stored product deserves its own case, as does a weight code typed while the unit is шт, which must not be mentioned by itself.

@@ -5,8 +5,11 @@
  * and ProductVCode come from productAlcSettings, and the unit, vendor code and detail fields come
  * from productProdSettings. A product whose unit is not шт can also get a weight code stored
  * through Program.Utm. Errors are reported through Notification, and the dialog stays open.
+ * Closing the dialog with values that have not been stored asks the user first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Calnorel.Egaiska.Client.Cashier;
 using Calnorel.Egaiska.Client.Handbooks.HandbookProduct;
@@ -21,6 +24,17 @@
     public partial class EditProductForm : Form
     {
         private readonly ProductVm _product;
+
+        /// <summary>
+        /// Control values with nothing pending: as they were at the end of Load, or when the
+        /// product was last stored. OnFormClosing compares the controls with them.
+        /// </summary>
+        private List<object> _storedValues;
+
+        /// <summary>
+        /// Weight code at the end of Load. Storing a new one ends the dialog.
+        /// </summary>
+        private object _storedWeightCode;
 
         /// <summary>
         /// Id keeps its default of 0, so saving this product goes through ProductService.Create.
@@ -68,6 +82,11 @@
             {
                 Notification.Error(ex);
             }
+
+            // Read from the controls and not from _product, so a value that was adjusted to fit
+            // its control does not count as a change made by the user.
+            _storedValues = ReadProductValues();
+            _storedWeightCode = ReadWeightCode();
         }
 
         /// <summary>
@@ -76,6 +95,87 @@
         private void isAlcoholCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             productAlcSettings.Enabled = isAlcoholCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Everything that a save writes into the product, as the controls hold it now.
+        /// </summary>
+        private List<object> ReadProductValues()
+        {
+            var values = new List<object>
+            {
+                fullNameTextBox.Text,
+                shortNameTextBox.Text,
+                barcodeTextBox.Text,
+                taxComboBox.SelectedIndex,
+                isAlcoholCheckBox.Checked,
+                departmentComboBox.SelectedValue,
+                productGroupComboBox.SelectedValue
+            };
+            try
+            {
+                values.Add(priceNumeric.TypedValue());
+                var alc = productAlcSettings.GetProduct();
+                var prod = productProdSettings.GetProduct();
+                values.AddRange(new object[]
+                {
+                    alc.AlcCode, alc.AlcVolume, alc.Capacity, alc.ProductVCode,
+                    prod.DetailProduct, prod.VendorCodeProduct, prod.UnitOfMeasure, prod.CodeUnits
+                });
+            }
+            catch (Exception ex)
+            {
+                // Input that cannot be read is compared by its error text.
+                values.Add(ex.Message);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The weight code that a save would store now, or null when it would store none.
+        /// </summary>
+        private object ReadWeightCode()
+        {
+            try
+            {
+                var codeWeight = productProdSettings.GetCodeWeight();
+                var unit = productProdSettings.GetProduct().UnitOfMeasure;
+                return codeWeight != null && codeWeight.Code > 0 && unit != UnitOfMeasure.шт.ToString()
+                    ? (object)codeWeight.Code
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// The question to ask before closing, or null when nothing would be lost.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            if (!ReadProductValues().SequenceEqual(_storedValues))
+                return "Изменения товара не сохранены. Закрыть без сохранения?";
+            var weightCode = ReadWeightCode();
+            if (weightCode != null && !object.Equals(weightCode, _storedWeightCode))
+                return "Весовой код не сохранён. Закрыть без сохранения?";
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means that everything is stored, and a shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            var question = GetCloseQuestion();
+            if (question != null && MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -119,6 +219,8 @@
                     ProductService.Update(_product);
                 if (saved == null)
                     return;
+                // From here on only the weight code can still be lost.
+                _storedValues = ReadProductValues();
 
                 var codeWeight = productProdSettings.GetCodeWeight();
                 // The weight code is stored only when the code is positive and the unit is not шт.
@@ -132,7 +234,8 @@
                     else
                         Program.Utm.UpdateCodeWeight(codeWeight);
                 }
-                // The modal dialog closes with OK only after every save step has succeeded.
+                // The modal dialog closes with OK only after every save step has succeeded, so
+                // OnFormClosing asks nothing for it.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
